The personality tooltip only ever names a cat's first trait, so a cat with several traits looks as if it had just one. Add an opt-in setting on the tooltip that makes the personality view name every trait, comma-separated and in data order. A cat without traits should then get the bare heading. With the setting off, which is the default, the tooltip must read as it does today.

In the personality view the title is built from the localised "PERSONALITY" heading, a " : " and one name, and that name comes from Cat.Traits[0]. Traits is indexed, so the data can hold more than one entry, yet anything after the first is never looked up. For a cat whose traits localise to "Shy" and "Playful", under a heading that localises to "Personality", the title reads "Personality : Shy" and nothing hints that a second trait exists.

I want this to be a setting and not a new default. CatInfoContainer assigns Cat on a tooltip it holds and sets nothing else that I know of, so it should keep getting the single-trait title. A longer title may also not fit every layout. A public bool beside LevelTooltip suits the way this class is already configured, and being false by default it leaves existing tooltips alone. One difference from its neighbour needs stating: LevelTooltip lasts for one showing, while this describes how a given tooltip should always read, so nothing resets it. I put that in its summary, because a reader would otherwise expect the two flags to behave alike.

For the text itself I keep the first-trait path exactly as it is, in its own branch, including its need for at least one entry. The new branch walks Cat.Traits and resolves each name through the same two manager calls. I considered collecting the names in a list and joining them, but that needs an extra collection and leaves a dangling " : " when there are no traits. Starting with " : " as the separator and switching to ", " after the first name solves both: "Shy" and "Playful" give "Personality : Shy, Playful", a single "Shy" gives "Personality : Shy", the same as with the setting off, and an empty Traits gives plain "Personality".

That last case is a deliberate difference between the two modes. With the setting off, an empty Traits still fails on the index, as it does now; with it on, having nothing to list is a legitimate result. Names appear in the order the data holds them, and repeated entries are not filtered, since the tooltip should reflect the data. The description stays on PERSONALITY_DESCRIPTION in both modes. The setting is read only inside the branch where LevelTooltip is false, so the level view does not consult it.

Tests should pin the default title for a two-trait cat, so the old text cannot drift, and then the three titles above with the setting on. A further check should call UpdateWithCat twice with the setting on and expect the full list both times, which proves it is not consumed like LevelTooltip. Whether a long list fits the title's text box still has to be checked on whichever tooltip turns this on.

@@ -23,6 +23,14 @@
         public CatItemData Cat;
 
         public bool LevelTooltip;
+
+        /// <summary>
+        /// When set, the personality view names every trait of the cat instead of only the first.
+        /// Unlike LevelTooltip this is a lasting setting: it is not reset after a showing.
+        /// </summary>
+        public bool ShowAllTraits;
+
+        private const string TraitSeparator = ", ";
 
         void Awake()
         {
@@ -59,10 +67,26 @@
             if (LevelTooltip == false)
             {
                 string title = _localizationManager.GetString("PERSONALITY");
-                // Only the first trait is used, so Traits must have at least one entry.
-                string localKey = _resourceManager.GetLocalizationKeyFromCatTrait(Cat.Traits[0]);
-                string personalityString = _localizationManager.GetString(localKey);
-                _titleText.text = title + " : " + personalityString;
+                if (ShowAllTraits)
+                {
+                    // The colon goes before the first name only, so a cat without traits shows
+                    // the bare heading.
+                    string separator = " : ";
+                    foreach (var trait in Cat.Traits)
+                    {
+                        string traitKey = _resourceManager.GetLocalizationKeyFromCatTrait(trait);
+                        title += separator + _localizationManager.GetString(traitKey);
+                        separator = TraitSeparator;
+                    }
+                    _titleText.text = title;
+                }
+                else
+                {
+                    // Only the first trait is used here, so Traits must have at least one entry.
+                    string localKey = _resourceManager.GetLocalizationKeyFromCatTrait(Cat.Traits[0]);
+                    string personalityString = _localizationManager.GetString(localKey);
+                    _titleText.text = title + " : " + personalityString;
+                }
                 _localizedDescription.SetKeyAndUpdate("PERSONALITY_DESCRIPTION");
             }
             else
